When a subscriber is brought in line with its publisher, the caller learns nothing about what happened. Variables may have been created, shifted to another position, given a new address or name, or deleted, and the method returns without a word; even its own tally of deleted entries is thrown away. Callers should get back how many variables were added, moved, updated and removed, plus a simple way to tell whether anything changed at all. That lets a view warn about dropped variables or skip needless work. The adjustment itself must behave as it does today, and existing calls must keep working.

AdjustSubscriberVariables is declared void, so whatever it does to the list stays its own secret. It can insert a new subscriber variable at the publisher's index, move a matched one, rewrite a matched one's address and name, and delete entries whose ObjID the publisher no longer has. The clearest sign that someone once wanted this information is nNotFound: it is incremented right after RemoveVariables, and then the method ends without handing it to anyone. Deletion is also the outcome a user would most want to hear about.

The need is therefore a report, not a different adjustment. I know that the hardware manager view calls the method twice as a plain statement, once for the controller's subscriber and once for the bus node's. A caller like that can ignore a return value, so turning void into a result type keeps those calls compiling and gives them exactly the list they get today. Everything in the program simply has to be rebuilt together, which I take as given.

I prefer a small result class over a single int or bool. A bool cannot separate a harmless new address from a lost variable, and one total would blur the same distinction. An out parameter would break the existing calls. Keeping the last result as a property on Subscriber would leave stale state on an object that otherwise holds settings and variables. So I settle on SubscriberAdjustResult with Added, Moved, Updated and Removed, and a HasChanges property computed from them. The setters are internal, since only this assembly has any business filling in the numbers.

Added and Removed are straightforward. Added goes up right after InsertVariable(i, subVar), so it counts only entries that really went into the list. For Removed I keep nNotFound as it stands and copy it into the result once the backward loop is done. That finally gives the existing counter a purpose without touching the deletion logic around it.

Updated needs more care. The address of a matched variable can be rewritten with the value it already had, so counting each assignment would report changes on every run. Instead I remember the address and name as soon as the match is fetched and compare them after all the address handling of that branch is finished. Only a real difference counts, and one variable counts at most once even when both address and name differ. The surrounding code treats subVariable as possibly null, so reading the old values and comparing them must tolerate null as well. The move does not disturb this: MoveVariable puts the same object at index i, so the remembered values still belong to it.

Moved follows the existing condition nFoundIndex != i. This has a consequence worth stating in the comment. Suppose the publisher holds ObjIDs 2 and 3 and the subscriber holds 1, 2, 3. At i = 0, variable 2 is found at index 1 and moved, giving 2, 1, 3. At i = 1, variable 3 is found at index 2 and moved, giving 2, 3, 1. Then 1 is deleted. Today the caller gets nothing back and nNotFound ends at 1 unseen. With the result, Moved is 2 and Removed is 1, although 2 and 3 never changed places relative to each other. I could look past stale entries to find true reorderings, but that costs extra searches for a finer distinction nobody needs yet. HasChanges is right either way, because the deletion alone makes it true.

A second example shows the other counters. The publisher holds 1, 2, 3 and the subscriber holds 1, 3, 9. Variable 1 matches in place, 2 is inserted at index 1, 3 is then already at index 2, and 9 is deleted. If the remap gives variable 3 a different address and leaves variable 1 as it was, the result reads Added 1, Moved 0, Updated 1, Removed 1. The present code produces the same list and says nothing.

A null sourcePub currently leads to an immediate return with no change. I create the result before that check and return it there, so the caller gets an object with all counts at 0 and never has to test for null. The conversions that can throw a FormatException still throw. In that case no result comes back, even if earlier iterations have already altered the list, just as today.

Tests should pin down both examples, including the order of the resulting list, and the null publisher with HasChanges false. The most valuable one runs the method twice with the same arguments and expects the second result to be empty. That depends on AdjustName returning the same name when applied to its own output, which is probably so but should be checked; if it is not, Updated reports a change that is genuinely there. A variable both moved and given a new address should count once in each of the two numbers.

@@ -17,6 +17,40 @@
 
 namespace FenvoDor.ViewClasses.WPF.PublisherSubscriber
 {
+    /// <summary>
+    /// Tells what one run of Subscriber.AdjustSubscriberVariables did to the variable list. All
+    /// counts are 0 when nothing had to be changed.
+    /// </summary>
+    public class SubscriberAdjustResult
+    {
+        /// <summary>
+        /// Variables created because the publisher variable had no subscriber counterpart.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Existing variables taken from another index to follow the publisher's order. This
+        /// includes those that only move up past an entry which is removed afterwards.
+        /// </summary>
+        public int Moved { get; internal set; }
+
+        /// <summary>
+        /// Existing variables whose address or name differs from before; a variable can be counted
+        /// here and in Moved.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Variables deleted because the publisher no longer has their ObjID.
+        /// </summary>
+        public int Removed { get; internal set; }
+
+        public bool HasChanges
+        {
+            get { return Added > 0 || Moved > 0 || Updated > 0 || Removed > 0; }
+        }
+    }
+
     public class Subscriber : PubSubBase
     {
         /// <summary>
@@ -312,15 +346,17 @@
         /// variable so it sits at the same index as its publisher variable. The second pass deletes
         /// subscriber variables whose ObjID the publisher lacks. strBusNodeID must parse as an
         /// integer whenever a mask branch runs, because Convert.ToInt32 throws a FormatException
-        /// otherwise.
-        /// </summary>
-        public void AdjustSubscriberVariables(Publisher sourcePub, RegisterIOMask subscriberMask,
+        /// otherwise. The returned result counts what was changed; it is never null, and it is
+        /// empty when sourcePub is null.
+        /// </summary>
+        public SubscriberAdjustResult AdjustSubscriberVariables(Publisher sourcePub, RegisterIOMask subscriberMask,
             RegisterIOMask publisherMask,
             string strBusNodeID, int nModuleNr, bool bGenerateVariable, XmlHardwareData xmlModuleData)
         {
+            SubscriberAdjustResult result = new SubscriberAdjustResult();
             if (sourcePub == null)
             {
-                return;
+                return result;
             }
 
             // New variables get SetValueOnError only when the publisher's HostID equals
@@ -404,6 +440,7 @@
                     // Inserting at i rather than appending keeps the subscriber list in the
                     // publisher's order.
                     InsertVariable(i, subVar);
+                    result.Added++;
                 }
                 else
                 {
@@ -411,11 +448,15 @@
                     bool bAlreadyAdjusted = false;
 
                     SubscriberVariable subVariable = _subscriberVariables[nFoundIndex];
+                    // Remembered so that only a real difference counts as an update.
+                    int nOldAddress = subVariable?.Address ?? 0;
+                    string strOldName = subVariable?.Name;
                     // A match found at another index is moved to i, which brings it into publisher
                     // order; it then always goes through the full remap below.
                     if (nFoundIndex != i)
                     {
                         MoveVariable(nFoundIndex, i);
+                        result.Moved++;
                         subVariable = _subscriberVariables[i];
                     }
                     else
@@ -459,6 +500,12 @@
                             subVariable.Name = subVariable.AdjustName(nFoundModuleNumber);
                         }
                     }
+
+                    if (subVariable != null &&
+                        (subVariable.Address != nOldAddress || subVariable.Name != strOldName))
+                    {
+                        result.Updated++;
+                    }
                 }
             }
 
@@ -479,6 +526,9 @@
                     }
                 }
             }
+
+            result.Removed = nNotFound;
+            return result;
         }
 
 
